When loading the overtime, hour-rate or factory/department descriptions fails while the in/out pay-value traffic report is being prepared, the progress window stays on screen although no report is coming. The window should disappear on such a failure, and the original error should still reach whoever started the report. A successful run should keep the window open as today; it may appear marginally later, just before the loading begins.

The DataInitialize handler shows `FrmProgBar`, pumps messages once, registers the report's field names, and then makes five loading calls: `GetOverTimeDesc`, `GetOverPayCategory_HourRate` and the three `InitArrayInOut` description fetches. Nothing around those calls deals with an exception. If one of them throws, control leaves the handler with the form still visible, and the report never reaches the stage where rows would advance it. These calls probably go to a database, so a failure there is realistic.

The handler puts the form on screen, so it should take it down when its own preparation breaks. On success the form has to stay, because it presumably tracks the rows that follow. That rules out a `finally`, which would hide it on every run. A bare `catch` that hides the form and then uses `throw;` fits: the failure path gets its cleanup, and the same exception carries on with its stack trace intact. I don't want to swallow it or show a message here, since that would let a report continue with missing descriptions or change how errors surface.

There is a gap between showing the form and the first loading call, filled by the long run of `Fields.Add` calls. Stretching a `try` across all of them would re-indent the whole region for nothing. Registering names is quick work that needs no progress window, so I would rather show the form after it, directly before the loading. `Show` sits just ahead of the `try`, and `DoEvents` goes inside, because pumping messages can run other handlers that may throw. The form still paints before the slow part. The summary at the top of the file describes the old order, so it has to follow.

I choose `Hide` over `Close`. Closing a modeless form disposes it, and if the same `FrmProgBar` instance serves a later run, showing it again would fail. Hiding leaves it reusable. If the user closes the window during `DoEvents` and a load then fails, hiding an already closed form does nothing harmful, so the original exception is not masked. The main report form builds a new report object for choice 127; whether the progress form is shared between those objects still has to be checked, but `Hide` is safe either way.

Take a run where `GetOverTimeDesc` throws an `InvalidOperationException`. Under the present lines the exception leaves the handler and the form remains visible; under the new lines the form is hidden and the same `InvalidOperationException` leaves the handler. The outcome is the same if only the last call, `Get_Sub_Department_Desc`, throws. When all five calls return, the form is visible at the end of the handler both before and after. A test should pin down those two outcomes: hidden with the exception passed on when a load fails, and still visible when everything loads.

@@ -1,9 +1,10 @@
 /*
  * Prepares the in/out pay-value traffic report before any rows are bound. It stamps the header
  * labels with the print time, the report period and the version text, and resets the CountEmp4Calc
- * counter. It then sizes a progress form against InitArrayInOut.Emp_Days_All and shows it. It
- * registers every field name the report's data uses, and finally loads the overtime, hour-rate and
- * factory, department and sub-department descriptions.
+ * counter. It then sizes a progress form against InitArrayInOut.Emp_Days_All and registers every
+ * field name the report's data uses. Finally it shows the progress form and loads the overtime,
+ * hour-rate and factory, department and sub-department descriptions; if that loading fails, the
+ * form is hidden again.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -47,11 +48,6 @@
 			// The progress form repeats the same trimmed period that the report header shows.
 			FrmProgBar.Lbl_StartDate.Text   =	ClsTraffic.StartDate.Trim();
 			FrmProgBar.Lbl_FinishDate.Text  =	ClsTraffic.FinishDate.Trim();
-            
-			// DoEvents lets the newly shown form paint before the rest of this handler keeps the
-			// UI thread busy; without it, the form could appear blank until the work ends.
-			FrmProgBar.Show();
-			System.Windows.Forms.Application.DoEvents();
             
 			#region Fields
             
@@ -227,16 +223,31 @@
 		
 			#endregion					
 
-			// The overtime descriptions and hour-rate categories are loaded after the fields are
-			// registered and before the data is fetched.
-			GetOverTimeDesc();
-			GetOverPayCategory_HourRate();
-            
-			// Fetches the factory, department and sub-department descriptions through
-			// InitArrayInOut, finishing the preparation this handler does.
-			InitArrayInOut.Get_Factory_Desc();
-			InitArrayInOut.Get_Department_Desc();
-			InitArrayInOut.Get_Sub_Department_Desc();
+			FrmProgBar.Show();
+			try
+			{
+				// DoEvents lets the newly shown form paint before the loading below keeps the
+				// UI thread busy; without it, the form could appear blank until the work ends.
+				System.Windows.Forms.Application.DoEvents();
+
+				// The overtime descriptions and hour-rate categories are loaded after the fields
+				// are registered and before the data is fetched.
+				GetOverTimeDesc();
+				GetOverPayCategory_HourRate();
+
+				// Fetches the factory, department and sub-department descriptions through
+				// InitArrayInOut, finishing the preparation this handler does.
+				InitArrayInOut.Get_Factory_Desc();
+				InitArrayInOut.Get_Department_Desc();
+				InitArrayInOut.Get_Sub_Department_Desc();
+			}
+			catch
+			{
+				// No rows will follow a failed load, so the form must not stay on screen. It is
+				// hidden, not closed, so that the same form can still be shown for a later run.
+				FrmProgBar.Hide();
+				throw;
+			}
 		}
 
 		private void GrpFooterResults_Format(object sender, EventArgs e)
